When an address-book entry holds a resolution capability text that cannot be read as true or false, ConvertItem stops halfway through writing. An existing destination entry then keeps a mix of old and new settings, and MoveCollection also leaves earlier slots already overwritten. Callers cannot tell what state the list is in. We want a resolution text or edit flag that cannot be translated to leave the destination entry, and for MoveCollection the whole destination list, exactly as it was. The exception should still reach the caller, and successful conversions must give the same results, pairing and count as today.

ConvertItem does two jobs in one pass. Most of its assignments copy a value straight across, but a few translate the value on the way. The five resolution capabilities are strings in the source and booleans in the destination, so each goes through ChengeBoolean. The edit flag goes through CCommon.GetEditFlag because the two versions use separate enum types. A plain copy of a value cannot fail on its content, whereas a translation can.

The trouble is where those translations sit. ChengeBoolean hands any text but an empty one to System.Convert.ToBoolean, which throws a FormatException for any non-null string that does not read True or False. The first of these calls runs deep inside the fax section, long after AbbrNo and the fields that follow it have been written. If dest is an existing entry, the caller is left with an object that belongs to neither the old state nor the new one.

Take a source entry whose Resol200_100 is "True" and whose Resol300_300 is "yes", converted into an existing destination. With the present lines, AbbrNo already carries the source value and IsResol200_100 becomes true. Then "yes" throws, so IsResol300_300 and EditFlag keep their old values. With the new lines, "yes" throws the same FormatException before AbbrNo is touched, and the destination keeps every value it had.

MoveCollection makes this worse because it converts and writes one slot at a time. Suppose slots 1 and 2 are flagged and the source offers s0, which is fine, and s1, whose Resol400_400 is "1". Today s0 is fully written into slot 1, s1 is partly written into slot 2, and then the exception leaves the method. The count is never returned, so the caller has no way to learn that slot 1 is done and slot 2 is damaged.

Simply trying again after correcting the text is not safe either. Slots are chosen by their edit flag, Appended or Modified, and a successful write replaces that flag with the one mapped from the source. If the mapped flag is some other value, which is probably possible, slot 1 no longer counts as a target on the second run and s0 is paired with slot 2 instead. A failure that leaves the list alone makes the second run pair entries exactly as the first one would have.

So the rule I want is that everything that can fail on its content happens before the first write. I introduce a small private class, CPreparedItem, whose constructor reads the five resolution strings and maps the edit flag, and which keeps a reference to the source entry for the plain copies. ConvertItem builds one of these first. The long run of assignments moves behind a private WriteItem method that takes the prepared item and the destination, and reads the translated values from the item.

For MoveCollection, preparing each entry just before writing it would protect the failing slot but not the ones before it. I therefore split the method into three steps: collect the flagged positions, prepare the source entries that will fill them, and only then write. With s0 and s1 as above, the new loop prepares s0, throws on s1, and never reaches the writing loop, so slots 1 and 2 are both unchanged.

I considered converting into a fresh entry and then swapping it into the list. That would protect the slot, but it changes which object sits there, and a caller holding a reference to the existing entry would stop seeing updates. Today the entry is overwritten in place, and I keep that. Copying the old entry first and restoring it on failure would need a deep copy of many nested settings, which is far more code and more ways to go wrong than reading six values early.

Another option is to treat a malformed text as false and carry on. That would hide bad data and quietly turn off a capability, which is a different behaviour from the one callers have now. The exception stays, with the same type and from the same call; only the moment at which it is raised changes.

The limit on how many source entries are used needs care. Today the loop breaks once every flagged slot has been served, before the next entry is converted, so a bad text in a surplus entry does no harm. The new loop makes the same check against the number of prepared items, so surplus entries are still never translated. With two flagged slots and three qualifying entries, a bad text in the third raises nothing and the method returns 2, as it does now. The scan also still happens only when at least one slot is flagged.

Since I need a growing list for the prepared entries anyway, I keep the flagged positions in a list of integers as well. That replaces the array that is reallocated and copied for every flagged slot, and the list's own count replaces the separate counter. Positions are still added in ascending order, so prepared item 0 goes to the lowest flagged slot, item 1 to the next, and so on. The return value becomes the number of prepared items, which equals the number of slots written once the writing loop has finished.

One small difference concerns ConvertItem when dest is passed as null. At present the new entry is assigned through the ref parameter before anything can fail, so a caller catching the exception finds a partly filled object there. With preparation first, dest is still null after such a failure. That is consistent with the goal. On success, the same new entry comes back through both the ref parameter and the return value.

The guarantee has a boundary. If a nested settings object is missing in the source or the destination, the assignments in WriteItem can still stop with a NullReferenceException partway through. That is a broken object graph rather than a value that cannot be translated, and checking every level in advance would be a separate piece of work. The comments I add therefore speak only of the resolution texts and the edit flag. CCommon.GetEditFlag should still be checked for side effects, because it now runs earlier; it is probably a plain mapping from one enum to the other.

Tests should pin both the failure and the unchanged success paths. One should convert into a filled destination with Resol300_300 set to "yes", expect a FormatException, and compare AbbrNo, the resolution flags and EditFlag with their earlier values. Another should run MoveCollection with two flagged slots and a bad second entry, and confirm that the first slot is untouched too. A third should put the bad text in a surplus entry and expect a return value of 2. The last should check that a successful move writes into the same entry objects, in the same order.

@@ -5,9 +5,13 @@
  * fixed defaults. MoveCollection overwrites existing destination entries flagged appended or
  * modified instead, pairing them in order with qualifying source entries. The Convert overloads
  * are another path that applies defaults and copies by reflection, without the send-mode filter.
+ * ConvertItem and MoveCollection translate the resolution strings and the edit flag through
+ * CPreparedItem before they write anything. A value that cannot be translated therefore leaves
+ * the destination entry, and in MoveCollection the whole destination list, as it was.
  */
 #region ============V711toV727============
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V716toV727.Common;
 using DRADEVIO.bt.psa.v4.DataObjectV716.Device.Common;
 using DRADEVIO.bt.psa.v4.DataObjectV727;
@@ -65,20 +69,19 @@
 		/// <returns>コンバートされたオブジェクトを編集数を戻します。</returns>
 		/// <remarks>まず変換先のリストで、EditFlagが2と4のものの番地を
 		/// 求めて、それを起点となるリストの同じ番地のEditFlagが2と4の数だけ
-		/// 取得して、編集します。</remarks>
+		/// 取得して、編集します。
+		/// 解像度の文字列またはEditFlagが変換できない場合は、変換先の
+		/// リストを一切変更せずに例外を発生させます。</remarks>
 		public static int MoveCollection(
 			V716.Device.Address.CAbbrCollection sourceList,
 			ref V727.Device.Address.CAbbrCollection destList, int intStartIndex)
 		{
 			// 返り値
 			int intReturn = 0;
-			// 返還先の変更されたアイテムを参照するための配列
-			int[] typeDestIndex = null;
-			// 起点となるアイテムを参照するための変数
-			int typeSourceEdit = 0;
-			// 返還先の変更されたアイテムを参照するための
-			// カウンター
-			int typeDestEdit = 0;
+			// 変換先の変更されたアイテムの番地のリスト
+			List<int> destIndexList = new List<int>();
+			// 書き込み前に変換を済ませたアイテムのリスト
+			List<CPreparedItem> itemList = new List<CPreparedItem>();
 
 			// A start index past the last position does nothing and returns 0. For example, with 5
 			// items a start of 4 scans index 4 and a start of 5 is skipped.
@@ -96,32 +99,19 @@
 						flagEdit ==
 						V727.Device.Common.CEnumDefine.EEditFlag.Modified)
 					{
-						// 配列を作成
-						int[] tmpDestIndex = typeDestIndex;
-						// The index array grows by one slot per flagged entry, and the earlier
-						// indices are copied across. For example, with slots 1 and 2 flagged, the
-						// array is first [1], then a new array of length 2 gets 1 copied in and
-						// becomes [1, 2]. The Math.Min bound always equals the old length.
-						typeDestIndex = new int[typeSourceEdit + 1];
-						if (tmpDestIndex != null)
-						{
-							Array.Copy(tmpDestIndex, typeDestIndex,
-								Math.Min((typeSourceEdit + 1),
-								tmpDestIndex.Length));
-						}
-						// typeDestIndex holds destination positions in ascending order, so source
+						// destIndexList holds destination positions in ascending order, so source
 						// entries are paired with the lowest flagged slots first.
-						typeDestIndex[typeSourceEdit] = i;
-						// インデックス増加
-						typeSourceEdit += 1;
+						destIndexList.Add(i);
 					}
 				}
 				// With no appended or modified slot from intStartIndex onward, the source is never
 				// scanned and 0 is returned. An empty destList also ends here, since Count - 1 is
 				// -1.
-				if (typeSourceEdit > 0)
+				if (destIndexList.Count > 0)
 				{
-					// 対象となるサイズ分更新
+					// 対象となるサイズ分、書き込み前の変換を行う。
+					// This loop only prepares entries. Nothing is written to destList until every
+					// entry that will be used has been translated.
 					foreach (V716.Device.Address.CAbbr source in
 						sourceList)
 					{
@@ -142,27 +132,32 @@
 							if (IsEnableSendMode(source) == true)
 							{
 								// 変換先の対象数を超えた場合は終了
-								if (typeDestEdit >= typeSourceEdit)
+								if (itemList.Count >= destIndexList.Count)
 								{
-									// Once every flagged destination slot has been filled, the
-									// remaining source entries are ignored.
+									// Once every flagged destination slot has a prepared entry,
+									// the remaining source entries are ignored and are never
+									// translated.
 									break;
 								}
-								// アイテムの更新
-								V727.Device.Address.CAbbr dest =
-									destList[typeDestIndex[typeDestEdit]];
-								// dest is non-null here, so ConvertItem writes into the existing
-								// list entry in place and the list keeps the same object.
-								ConvertItem(source, ref dest);
-								typeDestEdit += 1;
+								// A value that cannot be translated throws here, while destList
+								// is still untouched.
+								itemList.Add(new CPreparedItem(source));
 							}
 						}
 					}
+
+					// アイテムの更新
+					for (int i = 0; i <= itemList.Count - 1; i++)
+					{
+						// WriteItem writes into the existing list entry in place, so the list
+						// keeps the same object.
+						WriteItem(itemList[i], destList[destIndexList[i]]);
+					}
 				}
 			}
 			// The count of overwritten slots is at most the number of flagged slots and at most
 			// the number of qualifying source entries.
-			intReturn = typeDestEdit;
+			intReturn = itemList.Count;
 			return intReturn;
 		}
 
@@ -199,10 +194,16 @@
 		/// <param name="source">起点となるオブジェクトを指定します。</param>
 		/// <param name="dest">変換先のオブジェクトを指定します。</param>
 		/// <returns>コンバートされたオブジェクトを戻します。</returns>
+		/// <remarks>解像度の文字列またはEditFlagが変換できない場合は、
+		/// 変換先のオブジェクトを変更せずに例外を発生させます。</remarks>
 		public static V727.Device.Address.CAbbr ConvertItem(
 			V716.Device.Address.CAbbr source,
 			ref V727.Device.Address.CAbbr dest)
 		{
+			// The values that need translating are read first, so a value that cannot be
+			// translated throws before dest is created or written.
+			CPreparedItem item = new CPreparedItem(source);
+
 			// When the caller passes null, a new entry is created and handed back through the ref
 			// parameter as well as through the return value. Otherwise the given entry is
 			// overwritten in place.
@@ -210,6 +211,23 @@
 			{
 				dest = new V727.Device.Address.CAbbr();
 			}
+
+			WriteItem(item, dest);
+			return dest;
+		}
+
+		/// <summary>
+		/// 変換を済ませたアイテムを変換先のオブジェクトに書き込みます。
+		/// </summary>
+		/// <param name="item">変換を済ませたアイテムを指定します。</param>
+		/// <param name="dest">変換先のオブジェクトを指定します。</param>
+		private static void WriteItem(
+			CPreparedItem item,
+			V727.Device.Address.CAbbr dest)
+		{
+			// Values with the same type on both sides are copied straight from the source; the
+			// translated ones are taken from item.
+			V716.Device.Address.CAbbr source = item.Source;
 
 			#region information
 			dest.AbbrNo = source.AbbrNo;
@@ -423,27 +441,17 @@
 			#region ResolutionCapability
 			dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.
 				IsResol200_100 = 
-				ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.
-				ResolutionCapability.Resol200_100);
-			// The source holds these resolution capabilities as strings and the destination holds
-			// them as booleans, so each one passes through ChengeBoolean. A malformed string
-			// throws and stops the whole entry.
+				item.IsResol200_100;
+			// The resolution strings were already turned into booleans when item was prepared, so
+			// a malformed string cannot stop the entry here.
 			dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.
-				IsResol200_200 =
-				ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.
-				ResolutionCapability.Resol200_200);
+				IsResol200_200 = item.IsResol200_200;
 			dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.
-				IsResol300_300 =
-				ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.
-				ResolutionCapability.Resol300_300);
+				IsResol300_300 = item.IsResol300_300;
 			dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.
-				IsResol400_400 =
-				ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.
-				ResolutionCapability.Resol400_400);
+				IsResol400_400 = item.IsResol400_400;
 			dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.
-				IsResol600_600 =
-				ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.
-				ResolutionCapability.Resol600_600);
+				IsResol600_600 = item.IsResol600_600;
 			#endregion ResolutionCapability
 			// PaperCapability
 			#region PaperCapability
@@ -475,10 +483,8 @@
 			#endregion IfaxMode
 			#endregion FaxConfiguration
 
-			// EditFlag is mapped last through CCommon.GetEditFlag because the two versions use
-			// separate EEditFlag enum types.
-			dest.EditFlag = CCommon.GetEditFlag(source.EditFlag);
-			return dest;
+			// EditFlag is written last, with the value that was mapped when item was prepared.
+			dest.EditFlag = item.EditFlag;
 		}
 
 		/// <summary>
@@ -497,8 +503,60 @@
 			else
 			{
 				// Any other string must read True or False, ignoring case and surrounding white
-				// space, or a FormatException is thrown.
+				// space, or a FormatException is thrown. CPreparedItem calls this before any
+				// write, so the destination is still untouched at that point.
 				return System.Convert.ToBoolean(strParam);
+			}
+		}
+
+		/// <summary>
+		/// 書き込み前に変換を済ませたアイテム
+		/// </summary>
+		/// <remarks>型の変換が必要な値は、すべてコンストラクターで
+		/// 変換します。変換できない値がある場合は、ここで例外が
+		/// 発生するので、変換先には何も書き込まれません。</remarks>
+		private class CPreparedItem
+		{
+			/// <summary>起点となるオブジェクト</summary>
+			public readonly V716.Device.Address.CAbbr Source;
+			/// <summary>解像度 200x100</summary>
+			public readonly bool IsResol200_100;
+			/// <summary>解像度 200x200</summary>
+			public readonly bool IsResol200_200;
+			/// <summary>解像度 300x300</summary>
+			public readonly bool IsResol300_300;
+			/// <summary>解像度 400x400</summary>
+			public readonly bool IsResol400_400;
+			/// <summary>解像度 600x600</summary>
+			public readonly bool IsResol600_600;
+			/// <summary>変換先のEditFlag</summary>
+			public readonly V727.Device.Common.CEnumDefine.EEditFlag EditFlag;
+
+			/// <summary>
+			/// 起点となるオブジェクトから、変換が必要な値を変換します。
+			/// </summary>
+			/// <param name="source">起点となるオブジェクトを
+			/// 指定します。</param>
+			public CPreparedItem(V716.Device.Address.CAbbr source)
+			{
+				Source = source;
+
+				// The source holds these resolution capabilities as strings and the destination
+				// holds them as booleans, so each one passes through ChengeBoolean.
+				IsResol200_100 = ChengeBoolean(source.FaxConfiguration.
+					IfaxMode.Capability.ResolutionCapability.Resol200_100);
+				IsResol200_200 = ChengeBoolean(source.FaxConfiguration.
+					IfaxMode.Capability.ResolutionCapability.Resol200_200);
+				IsResol300_300 = ChengeBoolean(source.FaxConfiguration.
+					IfaxMode.Capability.ResolutionCapability.Resol300_300);
+				IsResol400_400 = ChengeBoolean(source.FaxConfiguration.
+					IfaxMode.Capability.ResolutionCapability.Resol400_400);
+				IsResol600_600 = ChengeBoolean(source.FaxConfiguration.
+					IfaxMode.Capability.ResolutionCapability.Resol600_600);
+
+				// EditFlag is mapped through CCommon.GetEditFlag because the two versions use
+				// separate EEditFlag enum types.
+				EditFlag = CCommon.GetEditFlag(source.EditFlag);
 			}
 		}
 
